Several menu tests can pass without the screen they name ever being shown. The text checked after a show also holds the commands echoed behind it, so a click on a screen's button can count as proof of that screen. The settings, quick play and quit dialog tests are open to this. The ranking test has a similar gap: its order check passes when rank 1 is missing. Each check should rest only on what the show printed, a missing rank 1 should fail, and answering No should be checked to close the quit dialog.

The tests cut a run's output with Split("> show") and treat element 1 as what the first show printed. That is only where the part begins. It runs on to the next show or to the end of the output, so it also holds whatever the commands in between print. Splitting on "> show" already relies on the host echoing each show as a prompt and the command. Clicks are probably echoed the same way, and a click names the screen it acts on.

That makes three positive checks weak. In the settings test, shows[1] is searched for UI_Setting, and the very next command is "click UI_Setting.btBack". In the quick play test, the search is for UI_SelectPlayer and the next command is "click UI_SelectPlayer.btNext". In the quit test, the search is for UI_MainMenu and the next command is "click UI_MainMenu.btQuit". In each case the echo alone satisfies the check, even if the show printed another screen or nothing at all.

Take the output "> show\nUI_QuitGame\n> click UI_MainMenu.btQuit\n> show\nUI_MainMenu\n". The plain split gives "\nUI_QuitGame\n> click UI_MainMenu.btQuit\n" as element 1, and looking for UI_MainMenu there succeeds although only the dialog was on screen. With the part ended at the next echoed command, element 1 is "\nUI_QuitGame\n" and the same search fails, as it should. Element 2 is "\nUI_MainMenu\n" both ways, because no command follows it.

I put the cutting in one small helper, Shows, which splits as before and then ends each part at the first line that starts with the prompt. The other route is to make each expected text more specific, say by naming a label on the screen. That needs a good label for every screen, and the next test written with a bare screen name would fall into the same trap. Reordering commands so that nothing follows a show does not work either, since these tests go on clicking after they look.

The cut looks for a line break followed by "> ", not for "> " anywhere, so a label that happens to contain those characters in mid-line is left whole. I compare ordinally because this is a match on exact characters and should not depend on the machine's culture. The line break itself stays in the part, so its last line is still complete for checks that end in "\n". If a show prints nothing, the part is just a line break and a positive check fails. The number of parts does not change, which matters because the quit test counts them to prove that Yes ended the host.

With the echo out of the way, the quit test can also say that the dialog is gone after No. Under the plain split that check would trip over the echoed "click UI_QuitGame.btYes" later in the same part. It is worth having, because the main menu may well stay listed beneath the dialog, and then finding UI_MainMenu alone says little about what No did.

The ranking check has a different cause but the same effect. IndexOf gives -1 for text it does not find, so with rank 1 absent and rank 2 at, say, position 40, the comparison is -1 < 40 and passes. I take the position of rank 1 first and require it to be at least 0, with a message that says what is missing, and then compare it with rank 2. A missing rank 2 already fails, since no position found for rank 1 is below -1.

The helper decides what these tests can see, so it deserves a case of its own on fixed text: the example above, checked for three parts and for the exact content of both shows. That needs no host. What still has to be checked is that the host's real echo of a click starts a line with "> "; if it did not, the parts would stay as long as they are today, and the new dialog check would probably fail and reveal it.

@@ -11,6 +11,33 @@
 /// <summary>The menu jobs, run through the host as a player runs them.</summary>
 public class MenuJobs
 {
+	/// <summary>
+	/// Splits a run's output at its show commands, so that [1] is what the first show printed.
+	/// Each part ends where the next command is echoed: a click names the screen it acts on, and
+	/// that name must not count as the screen being shown.
+	/// </summary>
+	private static string[] Shows(string o)
+	{
+		string[] shows = o.Split("> show");
+		for (int i = 1; i < shows.Length; i++)
+		{
+			int next = shows[i].IndexOf("\n> ", System.StringComparison.Ordinal);
+			// The line break before the echo stays, so the last line printed is still whole.
+			if (next >= 0) shows[i] = shows[i].Substring(0, next + 1);
+		}
+		return shows;
+	}
+
+	[Fact]
+	public void AShowEndsWhereTheNextCommandIsEchoed()
+	{
+		// The click names UI_MainMenu while only the dialog is on screen.
+		string[] shows = Shows("> show\nUI_QuitGame\n> click UI_MainMenu.btQuit\n> show\nUI_MainMenu\n");
+		Assert.Equal(3, shows.Length);
+		Assert.Equal("\nUI_QuitGame\n", shows[1]);
+		Assert.Equal("\nUI_MainMenu\n", shows[2]);
+	}
+
 	[Fact]
 	public void StartReachesTheMainMenu()
 	{
@@ -29,7 +56,7 @@
 		{
 			// shows[1] follows the Setting click and shows[2] follows Back.
 			string o = host.Run("click UI_MainMenu.btSetting", "show", "click UI_Setting.btBack", "show");
-			string[] shows = o.Split("> show");
+			string[] shows = Shows(o);
 			Assert.Contains("UI_Setting", shows[1]);
 			Assert.DoesNotContain("UI_MainMenu", shows[1]);
 			Assert.Contains("UI_MainMenu", shows[2]);
@@ -47,7 +74,7 @@
 			Assert.Equal("1", host.Saved("HasChoosePlayer"));
 			string o = host.Run("click UI_MainMenu.btQuickPlay", "wait 2", "show", "click UI_SelectPlayer.btNext", "wait 2",
 				"click UI_SelectGround.btGame2", "click UI_SelectGround.btPlay", "wait 3", "show");
-			string[] shows = o.Split("> show");
+			string[] shows = Shows(o);
 			Assert.Contains("UI_SelectPlayer", shows[1]);
 			Assert.DoesNotContain("UI_ChoosePlayer", shows[1]);
 			Assert.Contains("scene: hardcourt", shows[2]);
@@ -126,7 +153,10 @@
 			// one; rank 1 must also be listed before rank 2.
 			Assert.Equal(32, show.Split("RankingItem/Ranking: ").Length - 1);
 			Assert.Contains("RankingItem/name: You", show);
-			Assert.True(show.IndexOf("Ranking: 1\n") < show.IndexOf("Ranking: 2\n"));
+			// A missing rank 1 gives -1, which would pass as being before rank 2.
+			int first = show.IndexOf("Ranking: 1\n");
+			Assert.True(first >= 0, "rank 1 is not listed");
+			Assert.True(first < show.IndexOf("Ranking: 2\n"));
 		}
 	}
 
@@ -206,8 +236,10 @@
 			// Yes ends the host, so the second show never runs: the output holds one "> show" and
 			// splits into two parts.
 			string o = host.Run("click UI_MainMenu.btQuit", "click UI_QuitGame.btNo", "show", "click UI_MainMenu.btQuit", "click UI_QuitGame.btYes", "show");
-			string[] shows = o.Split("> show");
+			string[] shows = Shows(o);
 			Assert.Contains("UI_MainMenu", shows[1]);
+			// The menu may be listed under the dialog too, so No must also have closed the dialog.
+			Assert.DoesNotContain("UI_QuitGame", shows[1]);
 			Assert.Equal(2, shows.Length);
 		}
 	}
